The report column switches come in five groups: result parameters, external sums, external ratios, external combinations and declarations. Turning a group's heading off leaves all its sub-switches set, so old column choices come back when the heading is turned on again. Anyone who wants to empty a group has to know and reset every member. We want a single call per group that turns off the heading and everything under it. Listeners should hear only about switches that really change, with the heading last. Other settings, stored keys and what setting a heading does today must stay as they are.

The switches on ConfigurationSettings are laid out as groups, each with a heading and a number of sub-switches, but the grouping exists only in names and comments. The comment on the ratio group says each member is independent of ExternalRatio, and the one on the declaration group says Declaration does not gate its flags. So the class knows which switches belong together, yet offers nothing that acts on a group as a unit.

The consequence is easy to see with the ratio group. Say ExternalRatio and ExternalRatioMinimum are both true and ExternalRatioLower is false. Assigning false to ExternalRatio leaves ExternalRatioMinimum at true. If the heading is later set to true again, the minimum column is selected once more, although nobody has chosen it this time. To really empty the group, a caller has to assign false to nine separate properties and get the list right.

That list differs from group to group, which is where hand-written resets go wrong. The ratio comment says it mirrors the sum group except that it has no value-type or swing switches. A caller who copies the ratio list for sums therefore misses ExternalSumValueType, ExternalSumSwingMinimum, ExternalSumSwingMaximum and ExternalSumSwingMinMax, and the compiler has no reason to complain. Nine switches make up the ratio group and thirteen make up the sum group, counting the headings. That knowledge belongs next to the properties themselves.

The tempting shortcut is to let the heading's setter do the work, so that assigning false to ExternalSum clears everything beneath it. I reject that. The comments state the independence as intended behaviour, and a user who switches a heading off for a moment may well rely on the detailed choices still being there. It is also risky on load: the blob is read from JSON, and a heading setter that cascades could wipe sub-switches depending on the order in which the keys arrive. Clearing must be something a caller asks for explicitly.

Another way is to replace the whole settings object. Callers in the view models and the business layer already build a new ConfigurationSettings when they need a fresh one, so the pattern is familiar. For emptying one group it is far too blunt, because the delimiter, the recipe-copy choices, the label settings and the other groups would all go with it. Anything listening to the old instance would probably also be left attached to an object that is no longer in use.

I also consider one general method that takes a group identifier, or a table of property names walked by reflection. The first needs a new type only to select among five fixed bodies, and the second gives up compile-time checking of the names. Five plain methods, ClearResultParameters, ClearExternalSum, ClearExternalRatio, ClearExternalCombination and ClearDeclaration, read directly and fail to compile if a property is renamed without them. Each sits at the end of its own group, where someone adding a switch is most likely to notice it.

A version with a bool parameter that could also switch everything on is less attractive than it looks. The combination group has minimum, maximum and a combined min/max switch, each stored separately. Turning all of them on would probably ask a report for the same limits twice, and I have no basis here for deciding which form should win. Turning everything off has no such ambiguity, so I limit the methods to that.

Inside the methods I assign through the properties and never touch the private fields. The header comment describes setters that ignore unchanged values and otherwise call NotifyOfPropertyChange, and that is precisely the behaviour a bulk operation needs. Writing the fields directly would leave bound check boxes showing stale values, and any change tracking that hangs on the notification would probably miss the update too. It also means I need no guard of my own in the new methods.

Order matters a little. If the heading went first, a listener reacting to its change would read the group while the sub-switches still held their old values. I clear the sub-switches first and the heading last, so that by the time the heading reports its change the rest of the group is already false. In the ratio example, ClearExternalRatio makes ExternalRatioMinimum raise its notification, then ExternalRatio raises its own, and ExternalRatioLower stays silent because it is already false. Setting ExternalRatio back to true afterwards gives a heading with nothing selected under it.

The boundaries of each group need care as well. Price comes straight after the result parameters, but its comment calls it a single switch with no related sub-switches, so ClearResultParameters must leave it alone. Overview follows the declaration flags and has its own full-word key, and it is not part of that group either. Within the sum group, ExternalSumMinMax, ExternalSumLowerUpper and ExternalSumSwingMinMax have to be cleared by name, since clearing the single-limit switches says nothing about the combined ones.

Two edge cases come out right without extra code. Calling a method on a group that is already empty assigns false to switches that are false, so no notification goes out and calling it twice is harmless. Calling it while the heading is off but some sub-switches are still set clears the leftovers and notifies only for those, which is exactly the stale state described above. I deliberately do not test the heading first, because skipping the work when it is false would miss that case.

Storage is not affected. The new members are methods without attributes, so Newtonsoft.Json does not write them and no key is added, removed or renamed. A cleared group is simply saved with its switches at false, the same values a user could reach by unticking every box one at a time. Existing callers see no difference either, because no property changes its behaviour and nothing calls the new methods until a screen chooses to. One point to check is that no other part of this partial class already uses one of the five names; the compiler would report that at once.

The header comment describes the groups and then runs straight on to the number formats, so it should mention the group operation too. I split it there into a second paragraph that names the five groups, says each has a Clear method and says that the heading goes last. It also states that assigning a heading directly still leaves its sub-switches alone, since that is the distinction a reader is most likely to get wrong. The rest of the comment remains accurate as it stands.

Tests should take each group in turn: set all its switches to true, call its method, and assert that every one is false. The same test should set Price, Overview and one switch from a different group to true beforehand and check that they survive. A second test should record the notified names for a partly filled group and assert that only the changed switches appear, with the heading at the end. A third should assign false to a heading directly and confirm that its sub-switches keep their values, so that nobody later turns the plain setter into a cascade.

@@ -3,9 +3,14 @@
  * field behind a property whose setter ignores unchanged values and otherwise calls
  * NotifyOfPropertyChange. The JsonProperty attributes set the short keys used when the blob is
  * written and read with Newtonsoft.Json, so renaming a property keeps its stored key, while
- * changing a key string stops earlier saved JSON from filling that property. The switches come in
- * groups for result parameters, external sums, external ratios, external combinations and
- * declarations, followed by import/export number formats, recipe-copy choices and a list of recipe
+ * changing a key string stops earlier saved JSON from filling that property.
+ *
+ * The switches come in groups for result parameters, external sums, external ratios, external
+ * combinations and declarations. Each group ends with a Clear method that turns off its
+ * sub-switches and then its heading, all through the property setters. Assigning a heading
+ * directly still leaves its sub-switches alone.
+ *
+ * After the groups come import/export number formats, recipe-copy choices and a list of recipe
  * label settings. GetSelectViaOptionName turns an index from 0 to 4 into one of five option-name
  * properties. CopySubRecipesToNewVersion drives the computed IsUpdateExistingSubRecipesEnabled, so
  * its setter raises notifications for both.
@@ -155,6 +160,21 @@
 
 
     /// <summary>
+    /// Turns off every switch in the result-parameter group. The heading goes last, so a listener
+    /// reacting to ResultParameters finds the rest of the group already cleared. Switches that are
+    /// already off raise no notification. Price is not part of the group and keeps its value.
+    /// </summary>
+    public void ClearResultParameters()
+    {
+      ResultParameterValue = false;
+      ResultParameterTarget = false;
+      ResultParameterMinimum = false;
+      ResultParameterMaximum = false;
+      ResultParameters = false;
+    }
+
+
+    /// <summary>
     /// A single switch with key "Pri". It stands outside the external and declaration groups and
     /// has no related sub-switches.
     /// </summary>
@@ -498,6 +518,29 @@
 
 
     /// <summary>
+    /// Turns off every switch in the external-sum group, with the heading last. The combined
+    /// switches are stored apart from their single-limit partners, so they are cleared by name as
+    /// well.
+    /// </summary>
+    public void ClearExternalSum()
+    {
+      ExternalSumIngoingWeight = false;
+      ExternalSumConstraintType = false;
+      ExternalSumValueType = false;
+      ExternalSumMinimum = false;
+      ExternalSumMaximum = false;
+      ExternalSumLower = false;
+      ExternalSumUpper = false;
+      ExternalSumSwingMinimum = false;
+      ExternalSumSwingMaximum = false;
+      ExternalSumMinMax = false;
+      ExternalSumLowerUpper = false;
+      ExternalSumSwingMinMax = false;
+      ExternalSum = false;
+    }
+
+
+    /// <summary>
     /// Heads the external-ratio group, with keys starting "ExRa". It mirrors the external-sum group
     /// except that it has no value-type or swing switches. Each member is independent of
     /// ExternalRatio.
@@ -710,6 +753,25 @@
 
 
     /// <summary>
+    /// Turns off every switch in the external-ratio group, with the heading last. The list is
+    /// shorter than the one in ClearExternalSum because ratios have no value-type or swing
+    /// switches.
+    /// </summary>
+    public void ClearExternalRatio()
+    {
+      ExternalRatioIngoingWeight = false;
+      ExternalRatioConstraintType = false;
+      ExternalRatioMinimum = false;
+      ExternalRatioMaximum = false;
+      ExternalRatioLower = false;
+      ExternalRatioUpper = false;
+      ExternalRatioMinMax = false;
+      ExternalRatioLowerUpper = false;
+      ExternalRatio = false;
+    }
+
+
+    /// <summary>
     /// Heads the external-combination group, with keys starting "ExCo". It holds an
     /// ingredients-used switch and minimum, maximum and combined min/max switches, each stored
     /// separately.
@@ -830,6 +892,20 @@
 
 
     /// <summary>
+    /// Turns off every switch in the external-combination group, with the heading last. It also
+    /// clears sub-switches that were left on while ExternalCombination itself was already off.
+    /// </summary>
+    public void ClearExternalCombination()
+    {
+      ExternalCombinationIngredientsUsed = false;
+      ExternalCombinationMinimum = false;
+      ExternalCombinationMaximum = false;
+      ExternalCombinationMinMax = false;
+      ExternalCombination = false;
+    }
+
+
+    /// <summary>
     /// Heads the declaration group, with keys starting "Decl". Value, Target, Minimum, Maximum and
     /// Priority are independent flags, so Declaration does not gate them here.
     /// </summary>
@@ -967,6 +1043,21 @@
         _declarationPriority = value;
         NotifyOfPropertyChange(nameof(DeclarationPriority));
       }
+    }
+
+
+    /// <summary>
+    /// Turns off every switch in the declaration group, with the heading last. Overview is not
+    /// part of the group and keeps its value.
+    /// </summary>
+    public void ClearDeclaration()
+    {
+      DeclarationValue = false;
+      DeclarationTarget = false;
+      DeclarationMinimum = false;
+      DeclarationMaximum = false;
+      DeclarationPriority = false;
+      Declaration = false;
     }
 
 
